The war map tests say little about what must not happen. When the player declines a move, the test only sees the confirmation panel close. When the game is paused in the enemy turn, it only looks at one fleet. A declined or paused action that quietly moved the mothership, advanced another fleet, spent funds or repaired a tank could pass. Declining an attack and declining a repair should be covered too. We want these cases to show that the whole campaign stays as it was, with failures that say what changed. Existing checks must all remain.

The weakness is in how the map screen tests treat an action that is refused. In the Job06 test, a tap on cell 3x2 is followed by a check that the confirm panel has zero scale, and a tap on "no" is followed by the same check. Both say that the panel is hidden. Neither says anything about the campaign behind the panel, which is what the player cares about when pressing "no".

A concrete input shows the gap. Suppose the screen wrote the target into matherShipPosition as soon as cell 3x3 was tapped, instead of waiting for "yes". Under the present lines the panel opens, "no" closes it, the same cell is tapped again, "yes" is pressed, and the position is compared with (3, 3). Every one of those checks passes, because the later confirmation asks for the very cell that the faulty tap has already written. The order of the test hides the fault.

The pause test has the same shape. It runs 500 steps while paused and then reads a single cell, [1, 0], expecting it still to be IS_ENEMY. If the fleet at 2x1 went on to 2x2 during those steps, the cell at [1, 0] would be unaffected and the test would stay green. A charge to the funds or a change in the turn number would slip past in the same way.

I could add individual checks at each spot: position here, funds there, a few cells elsewhere. That makes each test list what it thinks might go wrong, and the lists would drift apart. The claim in every one of these cases is the same, that nothing changed, so I prefer one picture of the campaign taken before the action and compared with one taken after it. I call it CampaignState, and it reads the shared singletons, not the scene objects.

Making that picture a string is deliberate. Copying the board into an array and comparing arrays would work for the board, but the rest of the state is a mix of numbers, a vector, fleet slots and tanks, and each would need its own comparison. With labelled lines of text, one Assert.Equal covers all of it, and the failure message shows the surrounding text. In the faulty-tap example, the first picture carries the starting cell on its mothership line and the second reads "mothership 3x3", so the new comparison after "no" fails and the reason can be read directly from it.

The contents follow from what the player owns or faces: turn number, funds, score, mothership cell, fleet slots, the board, the hit points of bases and cities, and the hit points of each tank. I print the board one row per line, with i running across and j running down, so that in the paused example a fleet leaving 2x1 for 2x2 changes the lines for rows 1 and 2 and no others. The old check on [1, 0] cannot see that, while the comparison after the 500 steps does.

Reading hit points needs the cells where bases and cities stand. The test that loads a campaign with nothing left standing already spells out those six cells for the normal map. Writing them a second time would be an invitation to let them diverge, so both places use one array, NormalTowns. The loop there still visits the same six names in the same order, so what that test ruins is unchanged. The price is that CampaignState only suits normal maps, and its summary says so. Every test that uses it starts from WAR_NORMAL.

I leave some things out of the picture on purpose. I do not include which side's turn state is set, because how the manager steps through those states during a banner or a pause is something I would have to check first, and a refusal test should not fail on a harmless internal transition. The onState value is left out for the same reason: pausing and unpausing legitimately change it, and the pause test already checks it on its own.

With the picture in place, the existing tests become stricter without losing anything. Job06 compares after the tap on the unshown cell and again after "no", and keeps all its panel checks. The paused enemy turn compares after the 500 steps and keeps its check on [1, 0]. The repair offer that is interrupted by a pause compares once the offer is back, which proves that the tank still has its 3 hit points at that moment and that the later value of 8 comes from pressing "yes".

A comparison that can never fail is worthless, so one test should also prove that the picture notices a real change. The paused enemy turn is the natural place: after unpausing and 101 steps the fleet is expected at 1x1, so the text must differ from the one taken during the pause. I assert exactly that next to the existing check on the new cell. If somebody later reduces CampaignState to something that ignores the board, this is what gives them away.

Three refusals deserve tests of their own. The first declines a move to 3x3 and then lets as many steps pass as the enemy turn test allows for four fleets, so that a turn that wrongly began has room to show itself. After that it picks 3x6 and confirms. Choosing a different cell the second time matters, since a stale target from the declined tap would send the mothership to (3, 3) and fail the check for (3, 6), which repeating the same cell could never reveal.

The second declines an attack. With the mothership at 2x3, a tap on 2x1 targets a fleet, and confirming it loads the battle scene. Declining should leave the loaded level name empty, as no scene has been loaded by then, and leave the fleet in place. I check that the panel is shown first, otherwise a tap that missed the board would let the whole test pass for the wrong reason.

The third declines a repair. The mothership stands on the base at 2x6 with a tank at 3 hit points, so the offer is up once the banner ends. After "no" I expect the panel to be hidden and the campaign text to be equal, which includes the tank still at 3. Whether the screen then waits for a move or does something else is probably the former, but I have no need to settle it here, so the test makes no claim about the banner that follows.

The remaining risk is in timing. The pictures have to be taken when nothing legitimate is about to change the campaign: after the turn banner has been played out in the player's turn, and after the pause has been accepted in the enemy's turn. Taking the second one before the pause tap would let a fleet move in the frames used by the tap itself and make the test brittle. Only the tests are affected; no game code has to change for any of this.

@@ -135,6 +135,38 @@
 		return GameObject.Find("BattleArea/Confirm" + (button == null ? "" : "/" + button));
 	}
 
+	/// <summary>Every cell that holds a base or a city on the normal map.</summary>
+	static readonly string[] NormalTowns = { "2x6", "5x6", "1x7", "3x7", "4x7", "6x7" };
+
+	/// <summary>
+	/// The campaign on a normal map as text: what the player owns and faces, one labelled line for
+	/// each thing. Equal texts before and after an action mean that the action changed none of it.
+	/// </summary>
+	static string CampaignState()
+	{
+		WarMap map = WarManager.manager().GameWapMap();
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append("turn " + WarManager.manager().getTurnNumber + "\n");
+		text.Append("funds " + Globals.GetInstance().GetResources + "\n");
+		text.Append("score " + Globals.GetInstance().getEnemyScore + "\n");
+		text.Append("mothership " + map.matherShipPosition.x + "x" + map.matherShipPosition.y + "\n");
+		text.Append("slots " + string.Join(",", map.getIndexEnemyList) + "\n");
+		// One line per board row, top row first, so a failed comparison points at the row.
+		int[,] cells = map.getMapList();
+		for (int j = 0; j < cells.GetLength(1); j++)
+		{
+			text.Append("row " + j + ":");
+			for (int i = 0; i < cells.GetLength(0); i++)
+				text.Append(" " + cells[i, j]);
+			text.Append("\n");
+		}
+		foreach (string town in NormalTowns)
+			text.Append("town " + town + " hp " + map.getBaseAndCityHP(town) + "\n");
+		foreach (GameTankData tank in Globals.GetInstance().GetDataTanks())
+			text.Append("tank hp " + tank.TankHitPoint + "\n");
+		return text.ToString();
+	}
+
 	// ---- 4. WarNewGame ----
 
 	[Fact]
@@ -201,7 +233,7 @@
 		WarMap saved = Campaign(WarMap.WAR_NORMAL);
 		// These six cells hold every base and city of the normal map, so the saved map has none
 		// left standing.
-		foreach (string cell in new[] { "2x6", "5x6", "1x7", "3x7", "4x7", "6x7" })
+		foreach (string cell in NormalTowns)
 			for (int i = 0; i < WarMap.BASE_AND_CITY_HP; i++)
 				saved.DecreaseBaseAndCityHP(cell);
 		GameSave.Manager().warManualSave();
@@ -292,13 +324,16 @@
 		Assert.Equal(Vector3.zero, guide.Find("3x2").localScale);
 
 		// A tap on an unshown cell opens no confirmation. A tap on a shown one does, "no" closes
-		// it, and "yes" moves the mothership.
+		// it, and "yes" moves the mothership. Until "yes" the campaign stays as it was.
+		string before = CampaignState();
 		Tap(Cell(3, 2));
 		Assert.Equal(Vector3.zero, Confirm().transform.localScale);
+		Assert.Equal(before, CampaignState());
 		Tap(Cell(3, 3));
 		Assert.Equal(Vector3.one, Confirm().transform.localScale);
 		TestScene.Tap(Confirm("btn_no"));
 		Assert.Equal(Vector3.zero, Confirm().transform.localScale);
+		Assert.Equal(before, CampaignState());
 		Tap(Cell(3, 3));
 		TestScene.Tap(Confirm("btn_yes"));
 		Assert.Equal(new Vector2(3, 3), map.matherShipPosition);
@@ -323,6 +358,62 @@
 	}
 
 	[Fact]
+	public void WarMode_MoveDeclined_CampaignUntouched_OtherCellStillOpen()
+	{
+		WarMap map = Campaign(WarMap.WAR_NORMAL);
+		MapScreen();
+		EndBanner();
+		string before = CampaignState();
+		Tap(Cell(3, 3));
+		TestScene.Tap(Confirm("btn_no"));
+		// These steps are enough for four fleets to move, so a turn that wrongly began would show.
+		Engine.Step(4 * 101);
+		Assert.Equal(before, CampaignState());
+
+		// The second choice is another cell, so a target left over from the declined one is seen.
+		Tap(Cell(3, 6));
+		Assert.Equal(Vector3.one, Confirm().transform.localScale);
+		TestScene.Tap(Confirm("btn_yes"));
+		Assert.Equal(new Vector2(3, 6), map.matherShipPosition);
+	}
+
+	[Fact]
+	public void WarMode_AttackDeclined_NoBattle_FleetStays()
+	{
+		WarMap map = Campaign(WarMap.WAR_NORMAL);
+		map.matherShipPosition = new Vector2(2, 3);
+		MapScreen();
+		EndBanner();
+		string before = CampaignState();
+		Tap(Cell(2, 1));
+		Assert.Equal(Vector3.one, Confirm().transform.localScale);
+		TestScene.Tap(Confirm("btn_no"));
+
+		Assert.Equal(Vector3.zero, Confirm().transform.localScale);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(WarMap.IS_ENEMY, map.getMapList()[2, 1]);
+		Assert.Equal(before, CampaignState());
+	}
+
+	[Fact]
+	public void WarMode_RepairDeclined_TankStaysHurt()
+	{
+		WarMap map = Campaign(WarMap.WAR_NORMAL);
+		map.matherShipPosition = new Vector2(2, 6);
+		GameTankData tank = Tank(3);
+		Globals.GetInstance().GetDataTanks().Add(tank);
+		MapScreen();
+		EndBanner();
+		string before = CampaignState();
+		Assert.Equal(Vector3.one, Confirm().transform.localScale);
+		TestScene.Tap(Confirm("btn_no"));
+
+		Assert.Equal(Vector3.zero, Confirm().transform.localScale);
+		Assert.Equal(3, tank.TankHitPoint);
+		Assert.Equal(before, CampaignState());
+	}
+
+	[Fact]
 	public void WarMode_MoveOntoEnemy_StartsBattle()
 	{
 		WarMap map = Campaign(WarMap.WAR_NORMAL);
@@ -374,7 +465,9 @@
 		Globals.GetInstance().GetDataTanks().Add(tank);
 		MapScreen();
 		EndBanner();
-		// Pausing hides the offer. After unpausing, a tap on the board brings the offer back.
+		// Pausing hides the offer. After unpausing, a tap on the board brings the offer back, and
+		// nothing is repaired or spent before it is accepted.
+		string before = CampaignState();
 		TestScene.Tap(GameObject.Find("PauseButton"));
 		Assert.Equal(Vector3.zero, Confirm().transform.localScale);
 		Globals.GetInstance().onState = GameState.GAME_UNPAUSE;
@@ -382,6 +475,7 @@
 
 		Tap(Cell(5, 5));
 		Assert.Equal(Vector3.one, Confirm().transform.localScale);
+		Assert.Equal(before, CampaignState());
 		TestScene.Tap(Confirm("btn_yes"));
 		Assert.Equal(8, tank.TankHitPoint);
 	}
@@ -422,13 +516,18 @@
 		TestScene.Tap(pause);
 		Assert.Equal(GameState.GAME_PAUSE, Globals.GetInstance().onState);
 		Assert.Equal(Vector3.one, GameObject.Find("PauseGame").transform.localScale);
-		// While paused during the enemy turn, the fleet at 1x0 has not moved even after 500 steps.
-		// After unpausing, it reaches 1x1 and the state returns to IDLE.
+		// While paused during the enemy turn, the fleet at 1x0 has not moved even after 500 steps,
+		// and neither has anything else in the campaign. After unpausing, it reaches 1x1 and the
+		// state returns to IDLE.
+		string paused = CampaignState();
 		Engine.Step(500);
 		Assert.Equal(WarMap.IS_ENEMY, map.getMapList()[1, 0]);
+		Assert.Equal(paused, CampaignState());
 
 		Globals.GetInstance().onState = GameState.GAME_UNPAUSE;
 		Engine.Step(101);
+		// The fleet's step must show in the text, or the comparison above would prove nothing.
+		Assert.NotEqual(paused, CampaignState());
 		Assert.Equal(GameState.IDLE, Globals.GetInstance().onState);
 		Assert.Equal(WarMap.IS_ENEMY, map.getMapList()[1, 1]);
 	}
